The short currency labels go wrong at the edges. A value just below a power of a thousand rounds up to "1000" but keeps the smaller suffix, so the coin counters can show "1000k" instead of "1M", or "1000" instead of "1k". An infinite amount, for example from an overflowed production total, never returns and freezes the game.

The labels should always carry the largest suffix that fits the rounded number. Infinity and NaN should come back as readable text. Every ordinary value should still give exactly the label it gives today.

NiceCurrencyFormat divides the value by 1000 until its absolute value drops below 1000, counting the divisions in tier. It picks a suffix for that tier, either from shortSuffixes or as two letters from aa onwards. Then it formats the remaining shortValue with a "0.##"-style format in the invariant culture. The tier is settled before any rounding happens, and that is where the trouble starts.

Take 999999 with two decimals, which is how the coin totals and minion production are probably shown most of the time. The loop runs once: tier is 1 and shortValue is 999.999. Formatting with "0.##" rounds that to "1000", so the label reads "1000k". The same thing happens at tier 0: 999.96 with the default single decimal formats as "1000" with an empty suffix. Both are a thousand of the next unit and should read "1M" and "1k". The suffix was chosen for a number that the format then rounded past.

The second weakness is in the loop condition. Math.Abs(shortValue) >= 1000 is true for positive or negative infinity, and infinity divided by 1000 is still infinity, so the while loop never ends. Coin totals are doubles that grow through multiplication, so an overflow to infinity is not out of the question, and a hang in a label update is far worse than an odd label. NaN does not have this problem. The comparison is false, the loop is skipped, and "0.#" formatting yields "NaN".

For the rounding, the fix I want is to format first, look at the number the player would actually see, and bump the tier once if that number has reached 1000. Then I reformat the divided value. One obvious alternative is to round with Math.Round(shortValue, decimals) and compare that. But Math.Round and the custom numeric format do not have to agree on every borderline double. Math.Round also throws for decimals above 15, while the format string happily takes any number of '#'. Another alternative is to lower the loop threshold to something like 999.95, but the right threshold depends on decimals. Parsing the formatted text back with double.Parse in the invariant culture uses exactly the rounding the label shows, so the decision and the display can never disagree. The text is plain digits with an optional minus sign and point, and no group separators or exponent, because shortValue is below 1000. So the parse is safe.

One bump is always enough. The rollover only happens when shortValue has rounded up to 1000, so after dividing by 1000 the value sits just under 1 and formats as "1" or something close to it. That can never reach 1000 again. Negative values behave the same way: -999999 with two decimals gives "-1000" first, its absolute value reaches the threshold, and the label becomes "-1M". The bump can also cross from the named suffixes into the letter ones. 999.99T with one decimal becomes "1aa", which is right because aa stands for 1e15.

To keep the method readable with two format calls, I am moving the format string construction into a small FormatShortValue helper, and the suffix choice into TierSuffix. TierSuffix keeps the same branch as today: shortSuffixes up to T, then letters / 26 and letters % 26 from 'a'. So every tier maps to the same text as before. I am also naming the 1000 as tierStep, so the loop and the rollover check both say what they mean. While I am at the suffix comment, I can note that two letters always suffice. The largest finite double is about 1.797e308, which ends at tier 102 with a shortValue of about 179.7. That gives letters = 97 and the suffix "dt", well inside the two-letter range.

For non-finite input I return value.ToString with the invariant culture before the loop. This covers the infinite loop, and NaN ends up as "NaN" just as it does now through the custom format. Infinity comes back as whatever symbol the invariant culture uses, which is better than a frozen frame. I do not want to invent a label such as "max" here, because a caller might compare or log it. The runtime's own spelling is the least surprising.

The doc comment on NiceCurrencyFormat has to grow to describe the rollover and the non-finite case. Its existing examples stay true. 3.5 gives "3.5". 1234567 with 2 gives "1.23M". 9.99e92 reaches tier 30 with a shortValue of 999, so it still gives "999az", because "999" does not roll over.

NiceFormat and NiceFormatCPS simply forward to NiceCurrencyFormat with the default decimals, so they pick up the fix without any change. The purchase screens that use them get the same correction at the boundaries. The other callers pass 2 decimals or the default, and nothing in their call shape changes. The signature, the default of 1 and the extension-method form all stay, so both value.NiceCurrencyFormat() and Utilities.NiceCurrencyFormat(value, 2) keep compiling. A value that did not round across a boundary still goes through the same loop, the same format string and the same suffix table, and produces the same text.

A test should pin down the boundaries on both sides. 999999 with 2 decimals should give "1M". 999994 with 2 should still give "999.99k", since 999.994 rounds down. 999.96 with 1 decimal should give "1k", and 999.94 with 1 should give "999.9". -999999 with 2 should give "-1M". The crossing into letters should give "1aa" for 999.99e12 with one decimal. double.PositiveInfinity and double.NegativeInfinity should return promptly with a non-empty string, and double.NaN should still give "NaN". The existing examples from the doc comment belong in the same test, so the unchanged cases stay locked down, and decimals of 0 should be covered too, where 999.6 must now show "1k".

The time helpers and Shuffle have nothing to do with this. FloatToTime truncates with integer casts rather than rounding, so it cannot show a carried value like "0:60" the way the currency format shows "1000k". I leave those methods alone.

@@ -11,36 +11,46 @@
 {
     /// <summary>
     /// Suffixes for each power of 1000: k, M, B, T, then aa, ab ... az, ba ... (aa is 1e15).
+    /// A finite double never goes past tier 102, which is "dt", so two letters always suffice.
     /// </summary>
     private static readonly string[] shortSuffixes = { "", "k", "M", "B", "T" };
 
     /// <summary>
+    /// Each tier is this many times the one before it.
+    /// </summary>
+    private const double tierStep = 1000;
+
+    /// <summary>
     /// Shows up to "decimals" decimals and drops trailing zeros: 3.5 gives "3.5", 1234567 with 2
-    /// gives "1.23M", 9.99e92 gives "999az".
+    /// gives "1.23M", 9.99e92 gives "999az". When rounding would carry the number up to 1000 it
+    /// moves to the next suffix instead, so 999999 with 2 gives "1M" rather than "1000k" and
+    /// 999.96 gives "1k". Infinity and NaN come back as the invariant culture writes them.
     /// </summary>
     public static string NiceCurrencyFormat(this double value, int decimals = 1)
     {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         int tier = 0;
         double shortValue = value;
-        while (Math.Abs(shortValue) >= 1000)
+        while (Math.Abs(shortValue) >= tierStep)
         {
-            shortValue /= 1000;
+            shortValue /= tierStep;
             tier++;
         }
 
-        string suffix;
-        if (tier < shortSuffixes.Length)
+        string number = FormatShortValue(shortValue, decimals);
+        if (Math.Abs(double.Parse(number, CultureInfo.InvariantCulture)) >= tierStep)
         {
-            suffix = shortSuffixes[tier];
-        }
-        else
-        {
-            int letters = tier - shortSuffixes.Length;
-            suffix = ((char)('a' + letters / 26)).ToString() + (char)('a' + letters % 26);
+            // The rounded text reached the next tier, e.g. 999.999 with 2 decimals shows "1000".
+            shortValue /= tierStep;
+            tier++;
+            number = FormatShortValue(shortValue, decimals);
         }
 
-        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
-        return shortValue.ToString(format, CultureInfo.InvariantCulture) + suffix;
+        return number + TierSuffix(tier);
     }
 
     public static string NiceFormat(this double value)
@@ -51,6 +61,29 @@
     public static string NiceFormatCPS(this double value)
     {
         return value.NiceCurrencyFormat();
+    }
+
+    /// <summary>
+    /// The suffix for a tier: "" for units, then k, M, B, T, then two letters from aa onwards.
+    /// </summary>
+    private static string TierSuffix(int tier)
+    {
+        if (tier < shortSuffixes.Length)
+        {
+            return shortSuffixes[tier];
+        }
+
+        int letters = tier - shortSuffixes.Length;
+        return ((char)('a' + letters / 26)).ToString() + (char)('a' + letters % 26);
+    }
+
+    /// <summary>
+    /// The number part only, with up to "decimals" decimals and no trailing zeros.
+    /// </summary>
+    private static string FormatShortValue(double shortValue, int decimals)
+    {
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return shortValue.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
